The labour pricing rule tests only delete a rule when it is the sole one saved, so a delete that wiped every rule would still pass. Cover a shop with several rules, so that changing or removing one provably leaves the others intact.

The present checks delete a rule, assert that the list is empty, then assert that deleting the same id again returns false. A single rule in the list just before the delete means that only that rule was there. In that state a delete that honours the id and one that clears the whole table look the same: both leave nothing behind. A change probably has the same blind spot, since with one rule saved nothing else exists for it to overwrite by mistake. A shop is likely to keep several rules, so this is the case worth pinning.

I prefer a separate test to stretching the existing one. The empty-list check and the repeated delete say something clear about a single rule, and a second rule in the middle would blur both. A fresh fixture also keeps the starting state obvious. The comment at the top describes what the tests cover, so it gains a sentence about the two-rule case.

The new test saves one rule with a flat fee of 25,000 and another with 30,000, then raises the second to 40,000. It expects two rules still, with 25,000 on the first id and 40,000 on the second. If a change wrote to every rule, the first would read 40,000 and the test would fail. After the first rule is deleted, exactly one must remain and its id must be the second's. A delete that emptied the table satisfies the present empty-list check but fails here, because there is no single rule left to find.

I look rules up by name once, then by id, so the test does not depend on the order in which the query returns them. The two rules differ in the number after the name, 21 and 18, and in item type, in case similar rules are treated as clashing. I expect both to be accepted, but that still has to be confirmed by running the test.

@@ -3,6 +3,8 @@
  * ProgramFixture signed in as the administrator. The fixtures are built directly rather than
  * through OpenShopAsync, so no chart of accounts is seeded and no capital is posted. Each test
  * runs a create, change, read and delete cycle and checks both the accepted and the refused steps.
+ * Labour pricing rules are also checked with two saved at once, so that a change or a delete
+ * must reach only the rule it names.
  */
 using ZalvoFen.Application.Features.Security;
 using ZalvoFen.Application.Features.Settings;
@@ -88,4 +90,26 @@
         // Deleting an id that is already gone returns false instead of throwing.
         Assert.False(await app.SendAsync(new DeletePricingRuleCommand(rule.Id)));
     }
+
+    [Fact]
+    public async Task Changing_or_deleting_one_labour_pricing_rule_leaves_the_other_alone()
+    {
+        using var app = new ProgramFixture();
+        await app.SignInAsAdminAsync();
+        Assert.True(await app.SendAsync(new SavePricingRuleCommand(null, "قاعدة أولى", 21, "", 5m, 25_000m, true, 0)));
+        Assert.True(await app.SendAsync(new SavePricingRuleCommand(null, "قاعدة ثانية", 18, "Ring", 5m, 30_000m, true, 1)));
+        var rules = await app.SendAsync(new GetPricingRulesQuery());
+        var first = rules.Single(r => r.Name == "قاعدة أولى");
+        var second = rules.Single(r => r.Name == "قاعدة ثانية");
+
+        // Only the second rule's fee is raised; the first keeps its own.
+        Assert.True(await app.SendAsync(new SavePricingRuleCommand(second.Id, "قاعدة ثانية", 18, "Ring", 5m, 40_000m, true, 1)));
+        rules = await app.SendAsync(new GetPricingRulesQuery());
+        Assert.Equal(2, rules.Count());
+        Assert.Equal(25_000m, rules.Single(r => r.Id == first.Id).FlatFeePerPiece);
+        Assert.Equal(40_000m, rules.Single(r => r.Id == second.Id).FlatFeePerPiece);
+
+        Assert.True(await app.SendAsync(new DeletePricingRuleCommand(first.Id)));
+        Assert.Equal(second.Id, Assert.Single(await app.SendAsync(new GetPricingRulesQuery())).Id);
+    }
 }
